Comparing two PageSetting objects goes wrong when their SeparationNumber values name the same number in different digits. "1" and "01" are reported as different, although both ask for the same page separation, so a setting that has not really changed looks changed to whoever compares it. Equals should treat SeparationNumber values made up only of the digits 0 to 9 as numbers, however long they are, so that leading zeros do not matter. Any other text must still match exactly, Value and Protect keep their exact comparison, and the properties must keep returning the text they were given.

The comparison of SeparationNumber in Equals is a plain string comparison. Once both sides are known to be non-null, it calls obj.SeparationNumber.Equals(this.m_SeparationNumber) and returns false if the characters differ. The comment above that call admits the consequence: "1" and "01" come out as different even though they name the same value. For a field whose name and purpose are numeric, that is the wrong answer.

The root cause is that the property accepts any text. Its setter stores what it receives without parsing, so two objects can carry the same number spelled differently, for instance one padded with zeros and one not. Nothing between the setter and the comparison reconciles the two spellings, so the difference in notation surfaces as a difference in setting.

This matters beyond the class itself. FileTypeSetting compares its own PageSetting through this method, so a false mismatch here probably makes the enclosing setting look modified as well. Code that decides from such a comparison whether something has to be sent or applied again would then act on a change that is not there. I still have to check how far up that result travels, but the correct place to repair it is the comparison where the wrong answer arises.

One way out would be to normalise in the setter, storing "1" when "01" is assigned. I reject that because it changes what the getter returns, and the text may well end up in a request where its exact form counts. The comment on the property says the value is kept as a string and that any text is accepted, and I want that promise to hold. So the equivalence belongs only in Equals, and the stored strings are never touched.

The next question is how to compare as numbers. Parsing both sides to an int is the obvious idea, but it brings a limit the field does not have: a long run of digits fails to parse, and I would need a fallback rule for it. Two long values differing only in a leading zero would then still be reported as different. Default parsing also accepts surrounding white space and a sign, which would quietly widen what counts as equal beyond what I intend.

Instead I reduce each side to a comparable form and compare those forms as strings. If the text is non-empty and consists only of the characters 0 to 9, the comparable form is the text without its leading zeros; otherwise it is the text itself. For unsigned decimal digits, equal numbers and equal stripped texts are the same thing, so no integer type is needed and no length overflows. It also needs no additional namespace, since TrimStart is an ordinary string method.

Take a stored value of "01" and an argument carrying "1". Today "1".Equals("01") is false, the negated condition holds, and Equals returns false. With the new comparison both sides reduce to "1", the condition does not hold, and the method carries on past this check. With "10" against "1", only leading zeros are stripped, so the forms remain "10" and "1", and the result is still false, as it is now.

Zero needs its own care. Stripping every leading zero from "0" or "000" leaves an empty string, which would make a real zero share its form with an empty value. I therefore return "0" whenever nothing remains after stripping. "000" and "0" then match each other, whereas today they do not, and an empty string keeps its own form and stays different from both. An empty value names no number, so treating it as zero would be a guess.

For everything that is not purely digits, the result must stay what it is now. "A1" against "a1" returns both texts unchanged and they still differ; " 1" against "1" differs as before, and so does "+1" against "1". I test for the range '0' to '9' explicitly rather than with char.IsDigit, because the latter also accepts digits from other scripts, and stripping an ASCII zero from a mixture of those would give a rule that is hard to explain.

Because each side is reduced independently of the other, the comparison stays consistent. It gives the same answer whichever object is asked, and if a first value matches a second and the second matches a third, the first matches the third. A pairwise rule with a special case for failed parsing would be easier to get wrong here. A text containing a non-digit can never coincide with a reduced number, because the reduced form holds digits only.

The helper can assume a non-null argument, since it is called only inside the branch where both SeparationNumber values are non-null. The null rule described at the top of Equals therefore stands as it is. Value and Protect stay on exact comparison: nothing suggests that they are numbers, and loosening them would change results nobody asked to change. Several comments do become false or incomplete, namely the overview at the head of the file, the one that opens Equals and the one at the comparison, so they have to state the new rule. The property comment should also say that the text, zeros included, is read back as assigned.

Tests should pin down that "1" equals "01" in both directions, that "0" equals "000", and that "1" differs from "10". A pair of values far longer than any integer type can hold, differing only by a leading zero, should be equal, and changing their last digit should break that. An empty string against "0" and null against "0" should both be unequal, and non-digit texts should match only when identical. Finally, after comparing an object holding "01", its SeparationNumber should still read "01", while a Value of "01" against "1" should still make the objects differ.

@@ -1,7 +1,9 @@
 /*
  * Carries three string settings for splitting downloaded files page by page: Value, Protect and
  * SeparationNumber. Clone copies all three, and Equals compares them in that order, stopping at
- * the first mismatch. The properties store the strings unchanged, with no parsing or range checks.
+ * the first mismatch. Value and Protect are compared as text. SeparationNumber is compared as a
+ * number when it consists only of digits, so leading zeros do not matter there, and as text
+ * otherwise. The properties store the strings unchanged, with no parsing or range checks.
  */
 using System;
 
@@ -47,10 +49,15 @@
 		/// </summary>
 		/// <param name="obj">比較先webダウンロード機能を使用してファイルをダウンロードする際に、1ページ単位でファイルを分割する設定</param>
 		/// <returns>比較結果(同じ時:TRUE、違う時:FALSE)</returns>
+		/// <remarks>
+		/// SeparationNumberは、数字のみの場合は数値として比較する(例:"1"と"01"は同じ)。
+		/// それ以外の場合は文字列として比較する。
+		/// </remarks>
 		public bool Equals(PageSetting obj)
 		{
-			// A null argument gives false. For each field, two nulls match, exactly one null is a
-			// mismatch, and otherwise the strings must be exactly equal.
+			// A null argument gives false. For each field, two nulls match and exactly one null is a
+			// mismatch. Otherwise Value and Protect must be exactly equal strings, while
+			// SeparationNumber may differ in leading zeros if it consists only of digits.
 			if (obj != null)
 			{
 				if ((this.m_Value == null && obj.Value != null) ||
@@ -88,9 +95,11 @@
 				}
 				if (this.m_SeparationNumber != null && obj.SeparationNumber != null)
 				{
-					// SeparationNumber is compared as text, not as a number, so "1" and "01" are
-					// different even though they name the same value.
-					if (!obj.SeparationNumber.Equals(this.m_SeparationNumber))
+					// "1" and "01" name the same number and must match, so the comparable forms are
+					// compared here instead of the stored strings. The stored strings stay as they are.
+					String otherNumber = GetComparableSeparationNumber(obj.SeparationNumber);
+					String thisNumber = GetComparableSeparationNumber(this.m_SeparationNumber);
+					if (!otherNumber.Equals(thisNumber))
 					{
 						return false;
                             
@@ -101,6 +110,37 @@
                 return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// SeparationNumberの比較用文字列の取得処理
+		/// </summary>
+		/// <param name="number">SeparationNumber(null以外)</param>
+		/// <returns>数字のみの場合は先頭の0を除いた文字列、それ以外の場合は元の文字列</returns>
+		private static String GetComparableSeparationNumber(String number)
+		{
+			// An empty string names no number, so it must not become equal to "0".
+			if (number.Length == 0)
+			{
+				return number;
+			}
+			foreach (char c in number)
+			{
+				// Anything but 0 to 9, including a sign or a space, makes this plain text, which
+				// only matches the identical text.
+				if (c < '0' || c > '9')
+				{
+					return number;
+				}
+			}
+			// The zeros are stripped from the text instead of parsing it to an integer, so there is
+			// no upper limit on the number of digits.
+			String trimmed = number.TrimStart('0');
+			if (trimmed.Length == 0)
+			{
+				// The text held nothing but zeros.
+				return "0";
+			}
+			return trimmed;
 		}
 		/// <summary>
 		/// Value(プロパティ)
@@ -124,7 +164,8 @@
 		public String SeparationNumber
 		{
 			// The value is kept as a string without parsing, so any text, including a non-numeric
-			// one, is accepted here.
+			// one, is accepted here. Leading zeros are kept too: "01" is read back as "01", even
+			// though Equals treats it as the same number as "1".
 			set { this.m_SeparationNumber = value; }
 			get { return m_SeparationNumber; }
 		}
